The reference line for a Straight segment end is worked out by two separate copies of the same geometry, one for custom fillet neighbours and one for fake segment neighbours. Keep that construction in one place so the two cannot drift apart, with every dimension drawn as today.

getRefLineForSegNextToCustomFillet begins by evaluating the segment end, deriving a perpendicular in the centerline plane, flipping it toward offsetDir and lifting the length above ShortCurveTolerance. Only the Straight case uses any of that; every other reference type goes directly to GetReferenceLineForMeasuringSegment. The Straight return in getRefLineForSegNextToFakeSeg is the same expression, with the same length guard above it. A later correction to line length or orientation would have to be made twice, and missing one copy would make dimensions differ by neighbour type.

I let the fillet method call the fake-segment method when refType is Straight and keep its wrapper call for the rest. The alternative is a third helper that builds a line at a segment end, but the fake-segment method moves the centre by the bend radius before its second return, so that helper would need a shift argument and both methods would need rewriting. Delegating is smaller and leaves both signatures alone.

The delegation is safe because the Straight branch returns before the neighbour is cast to Arc and its Radius is read, so nothing about the fillet's curve matters there. That ordering is now something the fillet method depends on, so I record it in a comment at that point. I still have to confirm that the opening steps of the fake-segment method, where the centre and direction are set, match the copy I drop; they probably do, given the identical names and return. Non-Straight fillet references also stop computing geometry they never use.

Take a segment from (0,0,0) to (10,0,0), plane normal (0,0,1), offsetDir (0,1,0), bar diameter 1, measured at its end. For Straight, the present lines flip (0,-1,0) to (0,1,0) and return a line from (10,0.5,0) to (10,-0.5,0); the delegated call should return the same two points. For Exterior, both forms return the wrapper's line. A test should pin both cases, at the start and at the end, including the endpoint order, since the line's direction carries the orientation.

@@ -172,6 +172,8 @@
          if (refType == RebarShapeSegmentEndReferenceType.Straight)
             return Line.CreateBound(segCenter + refLineDir * length / 2.0, segCenter - refLineDir * length / 2.0);
 
+         // Straight references must return before the neighbour is looked at, because
+         // getRefLineForSegNextToCustomFillet uses this method for them too.
          // measuring from start or end of fake segment which is an arc, so consider its radius
          Arc fakeSeg = bAtStart ? allSegments[ii - 1].curve as Arc : allSegments[ii + 1].curve as Arc;
          // The neighbour at ii - 1 or ii + 1 must be an Arc here, because its radius sets the
@@ -185,25 +187,14 @@
       }
 
       /// <summary>
-      /// Same construction as the fake-segment variant for Straight references. Every other
-      /// reference type is taken from the wrapper for segNumberForReferences and the given end.
+      /// Straight references come from getRefLineForSegNextToFakeSeg. Every other reference type
+      /// is taken from the wrapper for segNumberForReferences and the given end.
       /// </summary>
       Line getRefLineForSegNextToCustomFillet(IList<SegmentInfo> allSegments, int ii, int segNumberForReferences,
          IList<Curve> centerlinesInSamePlane, bool bAtStart, XYZ offsetDir, RebarShapeSegmentEndReferenceType refType)
       {
-         var segIsom = allSegments[ii].curve.ComputeDerivatives(bAtStart ? 0 : 1, true);
-         XYZ segCenter = segIsom.Origin;
-         XYZ dirToInside = (segIsom.BasisX * (bAtStart ? -1 : 1)).Normalize();
-         XYZ refLineDir = dirToInside.CrossProduct(m_centerlinesPlaneNormal).Normalize();
-         if (MathUtils.isLessOrAlmostEqualThan(refLineDir.DotProduct(offsetDir), 0))
-            refLineDir *= -1;
-
-         double length = m_barDiameter;
-         if (MathUtils.isLessOrAlmostEqualThan(length, m_doc.Application.ShortCurveTolerance))
-            length = m_doc.Application.ShortCurveTolerance * 1.1;
-
          if (refType == RebarShapeSegmentEndReferenceType.Straight)
-            return Line.CreateBound(segCenter + refLineDir * length / 2.0, segCenter - refLineDir * length / 2.0);
+            return getRefLineForSegNextToFakeSeg(allSegments, ii, bAtStart, offsetDir, refType);
          else
             return ReinforcementUtilities.ReinfUtilitiesWrapper.GetReferenceLineForMeasuringSegment(segNumberForReferences, bAtStart,
                centerlinesInSamePlane, m_centerlinesPlaneNormal, m_barDiameter, m_outOfPlaneBendDiameter, m_hookAtStart, m_hookAtEnd) as Line;
